The car-mode screen polls the station's metadata every 15 seconds, but when that goes wrong the log says almost nothing useful. An HTTP error page shows up as a JSON parse failure with no status code. A reply the server marks as failed, along with the message it sends, is thrown away without a trace. A reply missing the song data surfaces as a bare null-reference crash. A notification that fails to show is logged as a metadata error. Each failure should be logged with its real cause, in the log's existing Spanish wording, so problems with the stream or the API can be diagnosed.

`UpdateDetails` reads the response body, calls `JObject.Parse` on it straight away, casts `jObject["status"]` to bool, reads `message` into `mensaje`, and only then checks `response.IsSuccessStatusCode && status`. Inside that block it indexes `jObject["data"]["metaData"]` without checking either level. The only error handling is the outer `catch (Exception ex)`, which prints "Error en Metadata: " followed by the whole exception. So every way this can fail ends in the same line or in silence, and the line rarely names the real cause.

Two examples show the gap. Suppose the API answers 502 with an HTML page. Today `JObject.Parse` throws a `JsonReaderException` about an unexpected '<', and the log shows that stack trace with no hint that the server returned 502. Now suppose it answers 200 with {"status":false,"message":"Radio no encontrada"}. Today the parse works, `status` is false, the if is skipped, and nothing is logged at all. The server's own explanation sits in `mensaje` and is never used. After the fix, the first case logs "Error en Metadata: HTTP 502" plus the reason phrase (probably "Bad Gateway") and the start of the body. The second logs "Error en Metadata: status falso o ausente, mensaje: Radio no encontrada".

So I check the status code right after reading the body, before any parsing. On failure I log the numeric code, the reason phrase and a trimmed copy of the body, then return. I read the body first anyway, because the body of an error response is often the most useful part. The parse gets its own narrow try/catch for `JsonReaderException`, which needs `using Newtonsoft.Json;`. That catch logs that the reply is not JSON, with the reader's message and the trimmed body. I only catch the reader exception there. Anything stranger still falls through to the existing outer catch, which keeps its text.

For `status`, a missing token or a JSON null counts as not successful instead of throwing from the cast. A real boolean, or a string the cast already accepted, behaves as before. When the status is not true I log `mensaje`, with a placeholder when the server sent none. For the song data I take `jObject["data"] as JObject` before indexing "metaData". A JSON null or a string under "data" would otherwise make the indexer throw, and a plain null would give the current null-reference crash. If "metaData" is missing or is not an object, I log that the reply has no data.metaData. I express these cases as an if / else if / else chain whose final else opens the existing block. That way the current brace that closes the success branch still closes it, and nothing below needs restructuring.

The notification is the other source of confusion. `LocalNotificationCenter.Current.Show` is awaited inside the same try, so a permission or platform failure is logged as "Error en Metadata" even though the metadata was fine and the label update was already queued on the main thread. I wrap only that call in its own try/catch and log "Error al mostrar notificación". Because the call is the last statement in the method, catching it locally changes nothing else the method does.

Bodies can be whole HTML pages, so I add a small private static helper, `Recortar`, that cuts a body to 200 characters and says when it is empty. It is new and private, so no caller depends on it. The constructor signature used when pushing the page from the home screen is unchanged, and so are the timer, the labels and the notification contents.

I considered adding separate catches for `HttpRequestException` and timeouts. The existing outer catch already logs those with their type, and the weak spots are the ones where the current message hides the cause. So I leave the outer catch and its comment ("Errors are only logged; the next tick tries again") as they are. That comment stays true, because every new path still logs and returns. The source comment that says parsing happens before the status check becomes false, and I replace it with one describing the new order.

A test with a stubbed response should pin down several things. A 500 with a non-JSON body logs the HTTP code and never reaches the parser. A 200 with status false logs the server message and leaves the labels alone. A 200 with "data": null logs the missing-metaData line instead of throwing. A 200 with valid metadata for a new song still updates the labels and shows notification 1000. A notification that throws produces only the notification message.

@@ -7,6 +7,7 @@
  * element, and leaving the page records in preferences whether it was still playing.
  */
 using CommunityToolkit.Maui.Core.Primitives;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.LocalNotification;
 using System.Threading;
@@ -148,16 +149,37 @@
             
                     var responseBody = await response.Content.ReadAsStringAsync();
 
-                    // The body is parsed before the status code is checked, so a non-JSON body or
-                    // a missing "status" throws and lands in the catch.
-                    JObject jObject = JObject.Parse(responseBody);
-
-                    bool status = (bool)jObject["status"];
+                    // The status code is checked before parsing, so an error page is reported as
+                    // an HTTP failure with its code instead of as a JSON error.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Console.WriteLine("Error en Metadata: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " - " + Recortar(responseBody));
+                        return;
+                    }
+
+                    JObject jObject;
+                    try
+                    {
+                        jObject = JObject.Parse(responseBody);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        Console.WriteLine("Error en Metadata: la respuesta no es JSON (" + ex.Message + ") - " + Recortar(responseBody));
+                        return;
+                    }
+
+                    // A missing or null "status" counts as a failed response instead of throwing.
+                    JToken statusToken = jObject["status"];
+                    bool status = statusToken != null && statusToken.Type != JTokenType.Null && (bool)statusToken;
                     string mensaje = (string)jObject["message"];
-
-                    if (response.IsSuccessStatusCode && status)
-                    {
-                        JToken records = jObject["data"]["metaData"];
+                    JToken records = (jObject["data"] as JObject)?["metaData"];
+
+                    if (!status)
+                        Console.WriteLine("Error en Metadata: status falso o ausente, mensaje: " + (mensaje ?? "(sin mensaje)"));
+                    else if (records == null || records.Type != JTokenType.Object)
+                        Console.WriteLine("Error en Metadata: la respuesta no trae data.metaData");
+                    else
+                    {
 
                         var artist = (string)records["artist"];
                         var title = (string)records["title"];
@@ -191,7 +213,16 @@
                             Sound = default
                         };
 
-                        await LocalNotificationCenter.Current.Show(request);
+                        // A notification failure is reported on its own so it is not mistaken for a
+                        // metadata error; the label update is already queued at this point.
+                        try
+                        {
+                            await LocalNotificationCenter.Current.Show(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Error al mostrar notificación: " + ex.Message);
+                        }
 
                     }
                  }
@@ -205,6 +236,14 @@
     }
 
 
+    static string Recortar(string texto)
+    {
+        // Keeps log lines short when the server answers with a whole HTML page.
+        if (string.IsNullOrEmpty(texto))
+            return "(cuerpo vacío)";
+        return texto.Length > 200 ? texto.Substring(0, 200) + "…" : texto;
+    }
+
     void OnSliderValueChanged(object sender, ValueChangedEventArgs args)
     {
         // The slider's new value is passed straight to the player volume with no scaling.
